The monitoring report drops information the scheduled services already leave in their logs. A service whose last entry is its known warning text, or whose log never reaches its end-of-run text, is reported as plain OK, exactly like a run that finished cleanly. Report both cases as a `warning` element inside the service's element, and name the services concerned in a `warning` element at the top of the services section. Warnings are advisory: status values, existing errors and run times must stay as they are, and a service that already has an error needs no warning as well.

The method that builds a service element receives startMessage, endMessage and warningMessage, so each handler already states how its run begins, how it ends and which text counts as a warning. The element that comes out holds a status, the schedule type, the offset, the lastRun times and possibly an error. Nothing in it reflects the end text or the warning text.

The cause is easy to see for the warning text. The argument warningMessage is overwritten with the text of the last log entry, so the phrase to look for is lost at the moment the text to search in becomes available. The element is then assembled without either of them. The end text fares no better: it arrives as an argument and has no influence on what is written.

Take a handler with the end text "Done." and the warning text "No events to transfer.", whose last entry is a normal message reading "No events to transfer." and which ran on schedule. Today the status is OK, errorMessage is empty, and the element contains only lastRun. A reader cannot tell this from a run that ended with "Done.". With the new lines the status is still OK and lastRun is the same, but a warning element follows, saying that the last log entry contains the warning text "No events to transfer.".

Now take a handler with the end text "Done" whose last entry reads "Loading page 3". Today that is also a bare OK, and the time of that entry is printed as the end of the run. With the new lines the element gains a warning that the last entry does not contain "Done", so the run is still in progress or stopped early. If the last entry is "Done", neither test fires and the element is what it is today.

I considered turning the unfinished case into an ERROR and decided against it. A report requested in the middle of a healthy run sees exactly the same log as one requested after a crash, and these lines offer no sure way to separate the two. An error would raise false alarms on long runs and would mark the whole section failed through m_ServiceStatus. A warning states the fact and leaves the judgement to the reader, which is why its wording names both possibilities.

For the same reason I leave the end attribute alone. It is arguably misleading for an unfinished run, but whoever reads the report probably displays or parses it, and blanking it would alter an existing value. The new warning sits right beside it and explains how to take it.

The order of the checks matters. An error entry or a missed schedule already sets status to ERROR with its own text, so I only look for a warning when status is still OK. Within the warning check, the handler's warning text comes before the end text because it is the more specific finding: an entry that contains both should give the warning, and an entry with only the warning text should not be described as an unfinished run.

A handler may well have no warning text. Searching for an empty string succeeds in any entry, so without a guard such a handler would carry a warning on every clean run. The new method therefore skips the warning test when the text is empty and goes straight to the end text. I use an ordinal search, since these are fixed log phrases and the server's culture should have no say in whether they match.

It is tempting to put the last entry itself in the warning, as the error branch does with its text. I prefer not to. Normal log messages do not reach the report from here today, and a message holding a CDATA terminator or a character that XML forbids would make the finished text unparseable, losing the whole report over an advisory note. The warning quotes only the handler's configured phrase and the friendly name, which is enough to send someone to the right log.

The section needs a summary too, because a reader who sees status OK at the top has little reason to go through each service. I follow the pattern of m_FailedServices: a comma-terminated list of friendly names in a field, trimmed of its last character when printed, so "A,B," becomes "A,B". The section's warning is independent of its error, since one service can fail while another only leaves a warning, and it does not touch status or state. It goes after the error and before the services list.

For callers, GetStatus keeps its signature and its return type, and the monitor page that creates the service and reads the document keeps working as it does now. What they will notice is the additional warning elements. A consumer that picks children by name is unaffected; whether any stylesheet or script reads the section by child position still has to be checked, because the new element precedes services.

Tests should fix the boundaries with small log files. An entry with the end text gives no warning, including for a handler whose warning text is empty. An entry with the warning text gives one warning with status OK. An entry with neither gives the unfinished warning, also with status OK. An Error entry, or a service that missed its schedule, gives its error and no warning. At section level, two warned services should appear as one comma-separated list without a trailing comma, and a mix of one failed and one warned service should yield both an error and a warning.

@@ -52,6 +52,12 @@
    /// has a character to remove.
    /// </summary>
    private string m_FailedServices = string.Empty;
+   /// <summary>
+   /// Friendly names, each followed by a comma, of services whose last run passed the error and
+   /// schedule checks but left a warning. Adding a name here never clears m_ServiceStatus, so the
+   /// services section can carry a warning while its status is OK.
+   /// </summary>
+   private string m_WarningServices = string.Empty;
 
     public MonitorWS()
         : base()
@@ -327,7 +333,9 @@
 
                 // Only these six handler names produce a service element; other handlers are
                 // skipped silently. The last three arguments are the log text that starts a run,
-                // the text that ends one, and a warning text.
+                // the text that ends one, and a warning text. The end and warning texts are searched
+                // for in the last log entry, so they must match what the handler writes. A handler
+                // without a warning text passes an empty string.
                 switch (serviceName)
                 {
 
@@ -370,6 +378,11 @@
             else if (!m_ServiceStatus)
                 doc.Append("<error internal='0'><![CDATA[" + m_FailedServices.Substring(0, m_FailedServices.Length - 1) + " did not run]]></error>");
 
+            // Independent of the error above, because one service can fail while another only leaves
+            // a warning. The status attribute does not reflect warnings.
+            if (m_WarningServices != string.Empty)
+                doc.Append("<warning><![CDATA[Check the last run of " + m_WarningServices.Substring(0, m_WarningServices.Length - 1) + "]]></warning>");
+
             doc.Append("<services>");
             doc.Append(builder.ToString());
             doc.Append("</services></cardiologServices>");
@@ -405,8 +418,9 @@
    /// Turns one handler's settings and log file into a service element. An unmatched schedule type
    /// leaves scheduledType empty. With logging off, the log is not read and the service is marked
    /// failed. Otherwise the last start marker gives the run's start time. The last entry gives its
-   /// end time and shows whether the run ended in an error. A missing file or marker throws and is
-   /// reported as a log-reading error.
+   /// end time and shows whether the run ended in an error. A run without an error can still get a
+   /// warning element, when its last entry holds the warning text or lacks the end text; its status
+   /// stays OK. A missing file or start marker throws and is reported as a log-reading error.
    /// </summary>
    private string GetServiceStatus(string serviceName, string serviceFriendlyName, bool serviceRun, bool verbose, int scheduleType, long seconds, string logFilePath, string startMessage, string endMessage, string warningMessage)
    {
@@ -493,7 +507,7 @@
             string lastRunEnd = logBuffer.Substring(logTimeIndex + m_LogTime.Length, lastRunEndLength).Trim();
             // The message offset also fits the Error label, because both labels are ten characters
             // long.
-            warningMessage = logBuffer.Substring(logMessageIndex + m_LogMessage.Length);
+            string lastMessage = logBuffer.Substring(logMessageIndex + m_LogMessage.Length);
 
             // An error entry takes precedence over the schedule check and clears the end time.
             if (firstLogError)
@@ -514,11 +528,26 @@
                m_FailedServices = m_FailedServices + serviceFriendlyName + ",";
             }
 
+            string runWarning = string.Empty;
+
+            // A failed service already has its error text, so only a run that passed both checks
+            // above is examined for a warning.
+            if (status == "OK")
+            {
+               runWarning = GetRunWarning(serviceFriendlyName, lastMessage, endMessage, warningMessage);
+
+               if (runWarning != string.Empty)
+                  m_WarningServices = m_WarningServices + serviceFriendlyName + ",";
+            }
+
             service.Append("<service id=\"" + serviceName + "\" status=\"" + status + "\" scheduledType=\"" + schdType + "\"  timeOffset=\"" + seconds.ToString() + "\" >");
             service.Append("<lastRun start=\"" + lastRun + "\" end=\"" + lastRunEnd + "\" ></lastRun>");
 
             if (errorMessage != string.Empty)
                service.Append("<error><![CDATA[" + errorMessage + "]]></error>");
+
+            if (runWarning != string.Empty)
+               service.Append("<warning><![CDATA[" + runWarning + "]]></warning>");
 
             service.Append("</service>");
          }
@@ -595,6 +624,30 @@
        return string.Empty;
    }
 
+   /// <summary>
+   /// Returns the warning for a run that has no error, or an empty string when its last log entry
+   /// reports a normal end. The warning text is checked before the end text, because an entry that
+   /// holds it says more than a missing end text does. The log entry itself is not quoted: it is
+   /// free text, and some characters in it would make LoadXml reject the whole report.
+   /// </summary>
+   private string GetRunWarning(string serviceFriendlyName, string lastMessage, string endMessage, string warningMessage)
+   {
+      // An empty warning text would be found in every entry, so it is skipped.
+      if (warningMessage != string.Empty && lastMessage.IndexOf(warningMessage, StringComparison.Ordinal) != -1)
+      {
+         return "The last log entry of " + serviceFriendlyName + " contains the warning text \"" + warningMessage + "\"";
+      }
+
+      // The log looks the same in the middle of a healthy run and after one that broke off, so
+      // the text names both possibilities.
+      if (lastMessage.IndexOf(endMessage, StringComparison.Ordinal) == -1)
+      {
+         return "The last log entry of " + serviceFriendlyName + " does not contain \"" + endMessage + "\", the run is still in progress or stopped early";
+      }
+
+      return string.Empty;
+   }
+
    public enum LogLevelTypes : int
    {
       Basic = 0,
